The ColorPicker fails with unhelpful errors when it is misused. Setting SelectedColor to a value that is not in the list, such as a colour name like "Red", lower-case hex, or an empty string, surfaces only the generic invalid-SelectedValue error. Nothing in that error says the control expects upper-case #RRGGBB values. Items declared inside the control in markup are silently mixed into the generated list, and the first one has its value overwritten. An empty list would end in a bare index error. Each of these cases should fail with a message that names the control and explains what is expected.

The control is a DropDownList that fills itself in OnInit with every KnownColor that is not a system colour and is not Transparent. Each item's value is turned into a hex string: the ARGB integer goes through Convert.ToString in base 16, is padded to eight characters, has the alpha pair cut off, and is upper-cased. The first item's value is then replaced by DefaultColor. SelectedColor is a thin wrapper that reads and writes SelectedValue directly, so the only accepted values are exact matches of those generated strings, in upper case with a leading '#'.

The main weakness is what happens when a caller gets that format wrong. The setter hands the value straight to SelectedValue. When the list is populated and the value does not match an item, the base class throws its generic ArgumentOutOfRangeException about an invalid SelectedValue. That message does not explain that this control stores hex values rather than colour names, and it does not mention that the digits must be upper case. "Red", "#ff0000" and "#FF000" all fail the same way. The caller gets no hint which of them is close to right, even though "#ff0000" differs from a real item only in case.

In the setter, I plan to keep the exception type and change the text. Throwing something other than ArgumentOutOfRangeException would break any caller that already catches it. So I check the value before passing it on. If it is not null, the control is not in design mode, the list has items, and Items.FindByValue finds no match, I throw ArgumentOutOfRangeException with the parameter name, the actual value and one of two messages. If the text is not of the form '#' followed by six hex digits, the message says a #RRGGBB hex colour was expected. If it is well formed but not among the items, the message says only named web colours can be chosen and that their hex digits are upper case. Every value the base class accepts today still reaches SelectedValue unchanged.

I leave three situations entirely to the base class. A null value clears the selection there, so I do not treat it as an error. When the list is empty, which is the case before OnInit has run, the base class only remembers the value instead of matching it. Validating then would reject colours that are perfectly valid once the list exists. In design mode the base class clears the selection for an empty string instead of throwing, and I do not want to change how the designer behaves.

I considered normalising the input instead, for example by upper-casing hex or translating colour names through Color.FromName. That would change which values are accepted, and the request is only about clearer failures. A hex value shared by two named colours would also make a name-based lookup ambiguous. For the format test I add a small private static IsHexColor helper that checks the length is seven, the first character is '#', and the remaining six pass Uri.IsHexDigit. Uri is in System, which the file already imports, so no new using is needed, and a character loop is simpler here than bringing in regular expressions.

Two examples show the difference. With the list built, SelectedColor = "#FF0000" matches the item generated for Red, because FFFF0000 loses its alpha pair and becomes "#FF0000". That behaves exactly as before. SelectedColor = "#ff0000" throws ArgumentOutOfRangeException both today and after the change. The new message reads "The colour '#ff0000' is not offered by ColorPicker '…'", followed by the note about named web colours and upper-case digits. SelectedColor = "Red" gets the other message, saying it is not a valid colour and that #RRGGBB was expected.

The second weakness is in OnInit. The ToolboxData template produces an empty tag, but nothing stops a page author from writing ListItem children inside it. Those are probably already in Items when OnInit runs, because parsed children are added while the control tree is built. InitColorList then appends the colours after them, and the final assignment to Items[0].Value overwrites the value of the author's first item, not a colour. I turn that silent corruption into an InvalidOperationException raised before InitColorList. The message names the control and the number of items found, and I extend the OnInit comment to explain why. This is the one change a caller can notice beyond message text: a page that declares items inside the picker now fails at Init instead of rendering a mixed list. That matches what the task asks for.

The third spot is the DefaultColor assignment at the end of InitColorList. Its comment already admits that an empty list would make the index throw. I add an explicit Count check that throws InvalidOperationException, naming the control and DefaultColor, and I rewrite the comment so it no longer describes a throw from the index. In practice the KnownColor enumeration always leaves named web colours after filtering, so this path should not run. It is still cheap, and it replaces an index error that says nothing about the cause.

In the messages I use the control's ID, which can be null for a control created in code. In that case string.Format leaves empty quotes, which looks odd but is harmless. I also add a doc comment to SelectedColor describing the expected format and the exception, since that is the contract callers need.

Nothing else has to change. Render still writes SelectedValue into the background style, OnPreRender still sets the same onchange script, and the item values, DefaultColor and the filtering are untouched. The fields named ColorPicker in ColorPickerPage and ColorSettingControl are declared as MoreColorsPicker and ColorPickerControl, not as this class, so they do not depend on it.

A test should build the control, run its Init, and then check several things. Setting "#FF0000" selects the Red item. Setting "#ff0000" and "Red" each throw ArgumentOutOfRangeException, and the two messages differ as described. Setting null clears without throwing. A value set before Init is not rejected. A control given a ListItem before Init throws InvalidOperationException from Init, and its message mentions the item count.

@@ -15,10 +15,30 @@
         /// </summary>
         static readonly string DefaultColor = "#DBFAD0";
 
+        /// <summary>
+        /// The selected colour as a hex string of the form #RRGGBB, with upper-case digits as the
+        /// item values are written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a hex colour of that form,
+        /// or it is not one of the colours in the list.</exception>
         public string SelectedColor
         {
             get { return this.SelectedValue; }
-            set { this.SelectedValue = value; }
+            set
+            {
+                // Before the list is built the base class only remembers the value, a null value
+                // clears the selection, and the designer has its own rules, so those cases are
+                // passed straight through.
+                if (value != null && !this.DesignMode && this.Items.Count > 0 && this.Items.FindByValue(value) == null)
+                {
+                    if (!IsHexColor(value))
+                        throw new ArgumentOutOfRangeException("value", value, string.Format(
+                            "'{0}' is not a valid colour for ColorPicker '{1}'. Expected a hex colour of the form #RRGGBB.", value, this.ID));
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The colour '{0}' is not offered by ColorPicker '{1}'. Only named web colours can be selected, and their hex digits are upper case.", value, this.ID));
+                }
+                this.SelectedValue = value;
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -26,7 +46,12 @@
             base.OnInit(e);
 
             // The list is built in OnInit, before view state and posted data are applied, so an
-            // incoming SelectedValue can match an item.
+            // incoming SelectedValue can match an item. Items declared in markup are already
+            // present at this point; they would be mixed in with the generated colours and the
+            // first of them would lose its value, so they are refused.
+            if (this.Items.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "ColorPicker '{0}' builds its own list of colours and cannot contain declared items, but {1} item(s) were found.", this.ID, this.Items.Count));
             InitColorList();
         }
 
@@ -44,6 +69,21 @@
             // load and after every postback.
             this.Style[HtmlTextWriterStyle.BackgroundColor] = this.SelectedValue;
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// Returns true when the text is '#' followed by exactly six hex digits.
+        /// </summary>
+        private static bool IsHexColor(string text)
+        {
+            if (text == null || text.Length != 7 || text[0] != '#')
+                return false;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+            }
+            return true;
         }
 
         ///<summary> 
@@ -96,7 +136,11 @@
             }
 
             // The first listed colour's value is replaced by the default. The list is never empty
-            // in practice, but an empty list would make this index throw.
+            // in practice; should no named colour survive the filtering, a clear error is raised
+            // instead of an index failure.
+            if (this.Items.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "ColorPicker '{0}' found no named web colours to list, so the default colour {1} cannot be applied.", this.ID, DefaultColor));
             this.Items[0].Value = DefaultColor;
         }
     }
